Several special-mark tests prove less than their names claim, so real regressions can slip through. The wild test takes the multiplier sprite after a fixed two seconds and never checks that it stays there. The bonus and scatter tests check only one plain sprite for leaked animation. The scatter test counts only duplicate subscribers at one moment, and fails with a crash rather than a clear message if nothing is subscribed. The sub-mark test samples the scale twice, so a static sprite would pass as pulsing. Each test should check the behaviour its name describes.

The four tests each say one thing in their name and check something weaker. I want each one to actually catch the failure it is named after. All checks that are there today stay in place. I only add to them.

In `AWildFlickersAndLandsOnItsMultiplier` the loop runs 100 steps of 0.02 seconds and collects every `spriteName` it sees. `Assert.Subset(shown, ...)` confirms that both `mark_wild_x5` and `mark_wild_x10` appeared, and then one `Assert.Equal` compares the current name with the one `wild_multiplier` picks. The "lands" half depends on a single sample at exactly two seconds. If the flicker never stopped, that sample would still match about half the time. I want to record the landed name and then keep running a further 25 steps of 0.02 seconds, asserting after every step that the name has not changed. A wild that keeps flickering then fails every run, not just some runs. This assumes the flicker has finished by two seconds, but the existing final `Assert.Equal` already relies on that.

`TheBonusEventAnimatesTheBonusMarks` confirms that every result sprite on baraban 1 has an enabled `TweenMark`. For the other side it checks only `barabans[0].GetSpriteById(0)`. If the bonus animation leaked onto other plain sprites, such as later rows or barabans 2 to 4, the test would not notice. I keep the single-sprite `Assert.Null` and add a pass over the result sprites of barabans 0, 2, 3 and 4, asserting that none carries a `TweenMark`. I use `GetSpritesResult()`, which the test already calls on baraban 1, and plain indices. That way I do not depend on how the baraban collection exposes its size.

The scatter test has the same narrow negative check. Only sprite 0 of baraban 0 is checked for `color.b` of 1. I add the same loop over the plain barabans, asserting that no result sprite is tinted (`color.b < 1`) or enlarged (`localScale.x > 1`). These are exactly the two signs the test uses for shining on baraban 1. Plain sprites probably sit at scale 1, so I only assert "not greater than 1" rather than pinning an exact value.

The subscription check in that test has two problems. First, it reads the static `AnimateScatterEvent` field by reflection and calls `GetInvocationList()` on it directly. If no controller were subscribed, the field would be null, and the test would die with a NullReferenceException instead of a readable failure. I add `Assert.NotNull` first. Second, and more important, comparing `Length` with the count of distinct `Target`s only catches one object subscribed twice. It does not catch a leak where each spin adds a handler from a fresh object, or a stale controller that never unsubscribes.

Here is an example. Suppose two spins leave three handlers with three different targets. The current check compares 3 with 3 and passes. A third spin might take that to four handlers with four targets, and it would still pass. So I record the count after the second spin, spin once more, read the field again and require the same count. In that example the new check compares 3 with 4 and fails. In the healthy case the counts are equal and it passes. Reading the field twice would copy a long reflection expression. I move it into a small private static helper on the test class. This adds nothing that other files could rely on.

`ABonusSubMarkPulsesWhileThereAreNoWonLines` runs 0.6 seconds and then 1.2 seconds, asserting each time that the sub-mark's `localScale.x` is above 0.7. A sub-mark frozen at scale 1 passes both checks, so "pulses" is never tested. After the existing checks I sample the scale every 0.02 seconds for 60 steps, keeping the smallest and largest values seen. I assert that the smallest is still above 0.7 and that the largest is strictly greater than the smallest. A frozen scale of 1.0 gives smallest and largest both 1.0, and that fails. A real pulse moves between two values and passes. A pulse that shrank the sub-mark below 0.7 at any point in the window also fails now. Before, it failed only if the drop happened to fall on one of the two sample times. I use `Math.Min` and `Math.Max` from `System`, which is already imported. The depth check stays as the last assertion.

I considered pinning exact sprite names for every flicker frame, or exact scale values for the pulse. Both would tie the tests to timing details the code may change, and neither is needed to catch the failures named above. The checks I am adding test properties the names promise: the wild stays put, no animation leaks onto plain marks, the subscriber count does not grow, and the scale actually varies.

Nothing outside this test class changes. The edge case I watch is the third `SpinUntilStopped` in the scatter test. It runs after all the visual assertions, so a fresh shine on baraban 1 cannot disturb them.

@@ -8,6 +8,11 @@
 public class SpecialMarksTests
 {
     static List<MarkInfo> plain = SlotScene.Strip(SlotScene.Mark("b"), SlotScene.Mark("c"));
+
+    static Delegate ScatterHandlers()
+    {
+        return (Delegate)typeof(UISlotController).GetField("AnimateScatterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
 
     [Fact]
     public void AWildFlickersAndLandsOnItsMultiplier()
@@ -25,6 +30,12 @@
             }
             Assert.Subset(shown, new HashSet<string> { "mark_wild_x5", "mark_wild_x10" });
             Assert.Equal(scene.slot.model.GetSpinResult().wild_multiplier == 1 ? "mark_wild_x5" : "mark_wild_x10", sprite.spriteName);
+            string landed = sprite.spriteName;
+            for (int i = 0; i < 25; i++)
+            {
+                scene.Run(0.02f);
+                Assert.Equal(landed, sprite.spriteName);
+            }
             Assert.Contains("sound: play mystery_win", scene.log);
         }
     }
@@ -38,6 +49,10 @@
             scene.SpinUntilStopped();
             Assert.All(scene.slot.barabans[1].GetSpritesResult(), s => Assert.True(s.GetComponent<TweenMark>().enabled));
             Assert.Null(scene.slot.barabans[0].GetSpriteById(0).GetComponent<TweenMark>());
+            foreach (int i in new[] { 0, 2, 3, 4 })
+            {
+                Assert.All(scene.slot.barabans[i].GetSpritesResult(), s => Assert.Null(s.GetComponent<TweenMark>()));
+            }
         }
     }
 
@@ -52,8 +67,18 @@
             scene.Run(0.2f);
             Assert.All(scene.slot.barabans[1].GetSpritesResult(), s => Assert.True(s.color.b < 1 && s.transform.localScale.x > 1));
             Assert.Equal(1, scene.slot.barabans[0].GetSpriteById(0).color.b);
-            Delegate handlers = (Delegate)typeof(UISlotController).GetField("AnimateScatterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal(handlers.GetInvocationList().Length, handlers.GetInvocationList().Select(h => h.Target).Distinct().Count());
+            foreach (int i in new[] { 0, 2, 3, 4 })
+            {
+                Assert.All(scene.slot.barabans[i].GetSpritesResult(), s => Assert.False(s.color.b < 1 || s.transform.localScale.x > 1));
+            }
+            Delegate handlers = ScatterHandlers();
+            Assert.NotNull(handlers);
+            int subscribed = handlers.GetInvocationList().Length;
+            Assert.Equal(subscribed, handlers.GetInvocationList().Select(h => h.Target).Distinct().Count());
+            scene.SpinUntilStopped();
+            handlers = ScatterHandlers();
+            Assert.NotNull(handlers);
+            Assert.Equal(subscribed, handlers.GetInvocationList().Length);
         }
     }
 
@@ -70,6 +95,16 @@
             Assert.True(sub.localScale.x > 0.7f);
             scene.Run(1.2f);
             Assert.True(sub.localScale.x > 0.7f);
+            float smallest = float.MaxValue;
+            float largest = float.MinValue;
+            for (int i = 0; i < 60; i++)
+            {
+                scene.Run(0.02f);
+                smallest = Math.Min(smallest, sub.localScale.x);
+                largest = Math.Max(largest, sub.localScale.x);
+            }
+            Assert.True(smallest > 0.7f);
+            Assert.True(largest > smallest);
             Assert.Equal(16, sub.GetComponent<UISprite>().depth);
         }
     }
